The dice tests check the poker chips' movement weakly. The bust test claims the lost chips rise, but it only checks that no chip's y grows. It would still pass if the chips never moved at all, or if no chips were spawned.

Both dice tests also compare chips by list position. If a chip leaves the list or changes place during the frames, each chip ends up measured against another chip's start, and `Zip` quietly drops the extra entries.

Each chip should be compared with its own starting height. Both the winning and the bust case should require that some chip really moved the expected way.

Two tests in this file watch the poker chips move after a roll: the winning one in `LinkedDiceRollForChipsThatFallAndTheChipsNeededUnlockALevel` and the losing one in `DiceLostBelowNoChipsAreBustAndTheLostChipsRise`. Both take a snapshot with `numberAttack.chips.ConvertAll(ChipY)`, which is a `List<float>` ordered like the chip list. Both then run ten frames. The direction check then pairs the current positions with the snapshot through `numberAttack.chips.Select(ChipY).Zip(before)`.

The first weakness is in the bust test. It only asserts `y.First <= y.Second` for every pair. If the lost chips stayed exactly where they were spawned, every pair would be equal and the check would pass. The test name says the lost chips rise, but nothing in it shows any chip going up. The winning test covers this with a second assertion that some chip's y is strictly larger than its start. The bust test has no counterpart. Both `Assert.All` checks also pass vacuously when the list is empty. The winning test at least pins the count at 25 first; the bust test does not pin the count at all.

The second weakness is the pairing itself. `Zip` lines up by position and stops at the shorter sequence. The "at least one moved" check in the winning test uses `before[numberAttack.chips.IndexOf(c)]`, which is also a position lookup into a snapshot taken earlier. If the game removes a chip during those ten frames, for example one that has finished its animation, or inserts one, every later chip is compared with its neighbour's starting height.

Take a concrete case in the rising test. The snapshot holds 100 and 200 for two chips. During the frames the first chip leaves the list and the second rises from 200 to 195. `Zip` pairs 195 with 100, so `195 <= 100` fails even though the chip behaved correctly. The same shift in the falling test can just as easily let a chip that went the wrong way slip through, because it is compared with a smaller starting value.

I want each chip compared with its own start. The simplest way that still fits the file is to key the snapshot by the chip itself. I'll use a `Dictionary<PokerChip, float>` built with `ToDictionary` over `ChipY`, which fits since the file already uses `System.Linq` and `System.Collections.Generic`.

Equality on the chip is already relied on by the present `IndexOf` call, so keying by the chip adds no new assumption about `PokerChip`. After the frames, I look only at chips still present that were in the snapshot. Every one of them must have moved in the expected direction or stayed put. At least one must have moved strictly in that direction, and the set must not be empty.

Putting that in one helper beside `ChipY` keeps the two tests symmetric and avoids writing the same three assertions twice with the comparison flipped. The helper takes a sign: 1 when y should grow (falling chips, since screen y grows downward) and -1 when it should shrink (rising chips). It multiplies the difference by that sign, so `>= 0` expresses "never the wrong way" and `> 0` expresses "actually moved" for both cases.

I considered simply asserting that the chip count is unchanged after the frames, so the positional `Zip` stays valid. That would make the test fail whenever the game legitimately retires a chip, which is not what these tests are about. Keying by chip is both tighter and more tolerant of that.

I also considered asserting exactly 20 chips in the bust case, mirroring the 25 in the winning case. Whether lost chips are spawned one per chip is probably the same rule, but that still has to be checked. The non-empty requirement already closes the vacuous pass without depending on it.

None of this loosens a check. When the list is unchanged, the new comparisons are exactly the old ones, and the bust test gains the strict "some chip rose" requirement and the non-empty requirement. In the example above, the new code compares the surviving chip's 195 with its own 200. It passes the direction check and satisfies the "moved up" check, because -5 times -1 is positive. A bust where the chips sat still at 200 would now fail, where the old test passed.

The existing comments in both tests describe the direction rule. I'll merge them with the "actually moved" wording so they stay true, and note at the helper why the comparison is per chip. `ChipY` itself is untouched, and the rest of each test, such as `isLevelComplete`, `isGameOver` and the "Bust" text, stays as it is.

@@ -132,12 +132,11 @@
                 Assert.Equal(365, numberAttack.diceChips);
                 // One chip for each chip won.
                 Assert.Equal(25, numberAttack.chips.Count);
-                List<float> before = numberAttack.chips.ConvertAll(ChipY);
+                Dictionary<PokerChip, float> before = ChipYs(numberAttack.chips);
                 game.Frames(10);
-                // Screen y grows downward, so falling chips never have a smaller y.
-                Assert.All(numberAttack.chips.Select(ChipY).Zip(before), y => Assert.True(y.First >= y.Second));
-                // At least one chip has actually moved.
-                Assert.Contains(numberAttack.chips, c => ChipY(c) > before[numberAttack.chips.IndexOf(c)]);
+                // Screen y grows downward, so falling chips never have a smaller y, and at least
+                // one chip has actually moved down.
+                AssertChipsMoved(numberAttack.chips, before, 1);
                 Assert.True(numberAttack.isLevelComplete);
 
                 game.Seconds(3);
@@ -161,10 +160,10 @@
                 game.Tap(Keys.Z);
                 // 0 - 20 = -20. Below zero the player is bust.
                 Assert.Equal(-20, numberAttack.diceChips);
-                List<float> before = numberAttack.chips.ConvertAll(ChipY);
+                Dictionary<PokerChip, float> before = ChipYs(numberAttack.chips);
                 game.Frames(10);
-                // Lost chips rise, so y never grows.
-                Assert.All(numberAttack.chips.Select(ChipY).Zip(before), y => Assert.True(y.First <= y.Second));
+                // Lost chips rise, so y never grows, and at least one chip has actually moved up.
+                AssertChipsMoved(numberAttack.chips, before, -1);
                 Assert.True(numberAttack.isGameOver);
                 Assert.Equal("Bust", numberAttack.GameOverText);
             }
@@ -173,6 +172,24 @@
         static float ChipY(PokerChip chip)
         {
             return TestGame.Get<Vector2>(chip, "position").Y;
+        }
+
+        static Dictionary<PokerChip, float> ChipYs(IEnumerable<PokerChip> chips)
+        {
+            return chips.ToDictionary(c => c, ChipY);
+        }
+
+        // Compares each chip with its own starting y, so a chip that leaves the list or changes
+        // place in it is never measured against another chip's start. direction is 1 when y
+        // should grow (falling) and -1 when it should shrink (rising).
+        static void AssertChipsMoved(IEnumerable<PokerChip> chips, Dictionary<PokerChip, float> before, int direction)
+        {
+            List<PokerChip> tracked = chips.Where(before.ContainsKey).ToList();
+            Assert.NotEmpty(tracked);
+            // No chip moves the wrong way.
+            Assert.All(tracked, c => Assert.True((ChipY(c) - before[c]) * direction >= 0));
+            // At least one chip has actually moved the right way.
+            Assert.Contains(tracked, c => (ChipY(c) - before[c]) * direction > 0);
         }
 
         [Fact]
